Pressing the opposite direction key while the car is still rolling is supposed to brake first and only start driving the other way once the car has nearly stopped. Today it does both at once: the brakes come on, but the rear wheels also get full motor torque in the opposite direction. The rear wheels end up fighting their own brakes, and the stop is harsher and less predictable than a plain brake. While this braking is active the motor should stay off. Driving off in the new direction from below the threshold should behave exactly as it does now.

The controller reads the keyboard in `CheckInput` and leaves the result in `gasInput`, `brakeInput` and `steeringInput`. `ApplyMotor`, `ApplyBrake` and then `ApplyTractionControl` turn those values into wheel torques. At the end of `CheckInput` there is a block meant to handle a change of direction. It takes `movingDirection`, the velocity projected on `transform.forward`. If that is below -0.5 while `gasInput` is positive, or above 0.5 while `gasInput` is negative, it sets `brakeInput` to `Mathf.Abs(gasInput)`. The comment above that block says the opposite key "brakes first instead of driving against the motion."

The code does not do what that comment says. The block raises `brakeInput` but never touches `gasInput`, and `ApplyMotor` sets both rear `motorTorque` values to `motorPower * gasInput` with no other condition. Take a car rolling forward at 10 m/s in a straight line when the player presses S. `movingDirection` is 10, `gasInput` is -1, and `brakeInput` becomes 1. The front wheels get 0.7 × `brakePower` of brake torque and the rear wheels get 0.3 × `brakePower`. The same rear wheels also get `motorTorque` equal to -`motorPower`. So the car is both braking and driving backwards against its own motion. The rear brakes carry the smallest share of the brake force and have to absorb the motor as well. How the car stops then depends on how `motorPower` compares with `brakePower`, not on the brakes alone.

`ApplyTractionControl` does not fix this. It only halves a rear wheel's torque when `forwardSlip` is over 0.2 in magnitude. A wheel driven hard against its direction of travel will often slip that much, but half of -`motorPower` is still a real push the wrong way.

One obvious fix is to set `gasInput` to zero inside the direction-change block. I don't want that. `gasInput` is a public field and is documented as the input from the accelerator. Anything that shows or records what the player is pressing would suddenly read 0 while S is clearly held. The field should keep meaning "the key state". What changes is what the drivetrain does with it. So I will record the decision in a private flag, `directionChangeBraking`, that `CheckInput` sets. `ApplyMotor` will read the flag and use zero drive instead of `gasInput` while it is set. No public field changes meaning, and the rule lives where the torque is produced.

`CheckInput` also becomes clearer this way. The two branches assign the same thing, so I will compute the flag once from the same two conditions, with the same strict thresholds, and set `brakeInput` only when the flag is true. The flag is recomputed every frame after `gasInput` and `brakeInput` are reset, so it cannot stay stuck from an earlier frame. When Space is also held, `brakeInput` is already 1 and `Mathf.Abs(gasInput)` is 1 as well, so the brake value is unchanged in that case too.

The edges are the thresholds. The check uses strict inequalities against ±0.5 m/s along the car's forward axis. Once the car has slowed so that `movingDirection` is between -0.5 and 0.5 inclusive, the flag drops and `ApplyMotor` applies `motorPower * gasInput` as it does now. That is the intended "then reversing." Say the same car has slowed to 0.4 m/s with S still held. The flag is false, `brakeInput` falls back to whatever Space says, and the rear wheels get -`motorPower`. That is identical before and after the change. From a standstill, pressing S gives `movingDirection` of 0, so reverse torque is applied at once, as today. A car sliding mostly sideways has a small forward projection, so it will not count as a direction change. That matches current braking behaviour and I am not changing it.

Nothing else needs to move. `ApplyTractionControl` multiplies the rear `motorTorque` by 0.5 when slipping, and half of zero is zero, so it works the same and still runs after `ApplyMotor` as the comment in `Update` requires. `ApplyBrake` already scales everything by `brakeInput`. Steering does not look at gas at all. Nothing outside the class reads the new flag. The program's own checks that ask for -1500 rear motor torque in reverse or for particular steer angles all involve a car starting from rest or turning, so they are not affected.

I will extend the comment above the direction-change block to say the motor stays off until the car is below the threshold. I will also add a comment in `ApplyMotor` explaining why torque can be zero while a key is held, and a sentence in the class summary. Otherwise someone reading the class might later "simplify" the flag away and bring back the fight between motor and brakes.

A test should fix the behaviour on both sides of the threshold. Give the rigidbody a forward velocity of 10 m/s, hold S and run a frame. Both rear `motorTorque` values should be 0, the front brake torque should be 0.7 × `brakePower`, and `gasInput` should still read -1. Do the mirror case: backwards at 10 m/s with W held, also zero torque. Then set the forward velocity to 0.4 m/s with S held. The rear torque should be -`motorPower`, or half of that if traction control sees slip, and `brakeInput` should be 0 with Space released.

@@ -23,7 +23,8 @@
 
 /// <summary>
 /// Keyboard-driven rear-wheel-drive car; every frame reads input, then sets torque, steering and
-/// brakes on the wheel colliders.
+/// brakes on the wheel colliders. Pressing the key opposite to the current motion brakes with the
+/// motor off until the car has slowed down, and only then drives the other way.
 /// </summary>
 public class CarController : MonoBehaviour
 {
@@ -39,6 +40,7 @@
     public float brakePower;    // Maximum braking force
     public float slipAngle;     // Tracks the drift angle
     private float speed;        // Current speed of the car
+    private bool directionChangeBraking; // Braking for a change of direction; motor stays off
 
     public AnimationCurve steeringCurve; // Steering curve for smooth handling
 
@@ -104,12 +106,13 @@
         // Check if the car is stopping and then reversing
         float movingDirection = Vector3.Dot(transform.forward, playerRB.velocity);
         // Above 0.5 along forward in either direction, pressing the opposite key brakes first
-        // instead of driving against the motion.
-        if (movingDirection < -0.5f && gasInput > 0) // Moving backward but input is forward
-        {
-            brakeInput = Mathf.Abs(gasInput); // Apply braking
-        }
-        else if (movingDirection > 0.5f && gasInput < 0) // Moving forward but input is reverse
+        // instead of driving against the motion. gasInput keeps the key state, but the motor
+        // stays off until the car has slowed below that threshold.
+        directionChangeBraking =
+            (movingDirection < -0.5f && gasInput > 0) ||  // Moving backward but input is forward
+            (movingDirection > 0.5f && gasInput < 0);     // Moving forward but input is reverse
+
+        if (directionChangeBraking)
         {
             brakeInput = Mathf.Abs(gasInput); // Apply braking
         }
@@ -136,9 +139,13 @@
 
     void ApplyMotor()
     {
+        // While braking for a change of direction the motor stays off, so the rear brakes do not
+        // have to fight torque pushing the opposite way.
+        float driveInput = directionChangeBraking ? 0f : gasInput;
+
         // Apply motor torque to the rear wheels
-        colliders.RRWheel.motorTorque = motorPower * gasInput;
-        colliders.RLWheel.motorTorque = motorPower * gasInput;
+        colliders.RRWheel.motorTorque = motorPower * driveInput;
+        colliders.RLWheel.motorTorque = motorPower * driveInput;
     }
 
     void ApplySteering()
